The CSV writer always separates fields with a comma. When users open the exported files in a spreadsheet set to a locale whose list separator is a semicolon, every line lands in one column. Some import tools also expect tab-separated text. The file setting should let the caller choose the field separator, with the comma staying the default so existing exports are unchanged. Quoting has to follow the chosen separator, so a field containing it is still read as one field. A separator that cannot work in CSV, such as a quote or a line break, should be refused up front.

Today the writer hardcodes the comma in every place a line is built. The three head lines join their label and value with a literal "," in string concatenation. The tag line and every data line call Append(',') before each field. The private static Escape helper decides whether to quote a text by looking for ',', '"' or '\n'. So the separator is spread over five spots, and the quoting rule is tied to the comma as well.

The need is plain. CSVFileSetting already carries what the head of a file should say, and the caller in the resampling code builds one before constructing the writer. That makes the setting the natural place for a separator choice. I will add a char property Delimiter to CSVFileSetting and set it to ',' in its constructor, next to the other defaults. Existing callers never touch it, so they keep getting commas.

I also considered passing the delimiter through the unused object parameter of WriteHeader and AppendOneData, since both ignore it. That would be a hidden meaning for an argument documented as unused. It would also let the header and the rows disagree on the separator within one file. A single value read once in the CSVWriter constructor keeps the whole file consistent, so the writer copies setting.Delimiter into a private field there.

Escape has to change with it. If a user picks ';' and a tag comment contains ';', the old helper would not quote it, because it only looks for a comma, and the row would gain a column. So Escape becomes an instance method that looks for the chosen delimiter, '"' and '\n'. The comma is then no longer special when it is not the separator. A tag comment "Temp, inlet" with unit "degC" currently gives the header field "\"Temp, inlet [degC]\"". With ';' it gives "Temp, inlet [degC]" unquoted, which is correct for a semicolon file.

There is a second gap once the separator is free. Today the time stamp, the formatted values and the status labels go into the line without Escape, which is safe only because none of them contain a comma. The time is formatted as "yyyy/MM/dd HH:mm:ss.fff" with the invariant culture. Numbers use "F" plus the tag's decimalPoint, also invariant, so the only characters are digits, '-' and '.'. If someone chose '.' or '/' as the separator, those fields would split. Rather than keep a growing blacklist of separators, I will run the time string and each value or status label through Escape too. Any separator that survives the constructor check then yields a well-formed file. Choosing '.' is odd, but every number with decimal places would be quoted and stay readable.

Does escaping those fields change anything for the default comma? The time and number strings cannot contain ',', '"' or '\n', so they come out exactly as before. The status label comes from DataStatusHelper.GetStatusLabel, and its texts are probably short words without commas or quotes. If one ever held a comma, the old output would already have been a broken row, so quoting it is only a repair. The start time in the first head line also goes through Escape for the same reason. Its "yyyy/MM/dd HH:mm:ss" form with a comma separator stays untouched.

Some characters cannot be a separator at all. A quote would clash with the quoting itself, and '\r' or '\n' would end the line. I will throw ArgumentException from the CSVWriter constructor for those three, naming the setting parameter. The constructor is the earliest point where the writer sees the setting, and failing there is clearer than writing a file nobody can read. The default setting never trips this, and neither does the resampling caller or the test that builds a writer from a fresh CSVFileSetting and expects Open to return false for a missing folder. A null setting now fails in the constructor rather than later in WriteHeader. Callers always pass an instance, though, so that is not a practical change.

Two examples show the effect. With the default setting and a start time of 2024-01-02 03:04:05, the first line is "Start Time,2024/01/02 03:04:05" both before and after. A data line for one tag with value 12.345 and two decimal places reads "2024/01/02 03:04:05.000,12.35" both before and after. With Delimiter set to '\t', the same lines become "Start Time", a tab, then the date, and the data line has a tab before "12.35". Today the tab cannot be chosen at all.

The decimal point deserves a note. A semicolon user in a comma-decimal locale might also want "12,35". That is a separate choice, and changing number formatting would affect every reader of these files. So values keep the invariant culture, and the class comment will say the separator is configurable, not the number format.

The UTF-8 encoding with BOM, the order of the head lines, the "tag comment [unit]" naming with the tagNo fallback, and the Flush after the head and after each data line all stay as they are. The only new public surface is the Delimiter property. The new private delimiter field and the instance Escape are internal. I will update the class summary, which currently speaks only of CSV, to mention that fields are separated by the setting's delimiter, a comma by default.

A test should pin several things down. The default setting writes byte-identical head and data lines to what it writes now. A ';' setting writes ';' in the head lines, the tag line and the data lines. A tag comment containing the chosen delimiter is quoted while one containing only a comma is not. Each of '"', '\r' and '\n' as a delimiter makes the constructor throw ArgumentException. The existing check that Open returns false for a missing folder must keep passing unchanged.

@@ -16,11 +16,18 @@
         public string StopUser { get; set; }
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Character between the fields of a line, ',' unless set otherwise (for example ';' or '\t').
+        /// A quote or a line break cannot be used.
+        /// </summary>
+        public char Delimiter { get; set; }
+
         public CSVFileSetting()
         {
             StartUser = "";
             StopUser = "";
             StartTime = DateTime.MinValue;
+            Delimiter = ',';
         }
     }
 
@@ -28,15 +35,23 @@
     /// Writes a provider's data as CSV (UTF-8): the head lines of the setting, a line naming the
     /// tags ("tag comment [unit]"), then one line per data number: its time and each tag's value
     /// with the tag's decimal places, or the status label where the value is not Normal.
+    /// Fields are separated by the setting's delimiter (',' by default) and quoted where they hold
+    /// the delimiter, a quote or a line break; numbers always use the invariant culture.
     /// </summary>
     public class CSVWriter
     {
         private CSVFileSetting setting;
         private StreamWriter writer;
+        private char delimiter;
 
         public CSVWriter(CSVFileSetting setting)
         {
+            if (setting.Delimiter == '"' || setting.Delimiter == '\r' || setting.Delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "setting");
+            }
             this.setting = setting;
+            this.delimiter = setting.Delimiter;
         }
 
         public bool Open(string path)
@@ -56,14 +71,14 @@
         /// <param name="unused">No behaviour depends on it; callers pass null.</param>
         public void WriteHeader(IDataProvider provider, object unused)
         {
-            writer.WriteLine("Start Time," + setting.StartTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-            writer.WriteLine("Start User," + Escape(setting.StartUser));
-            writer.WriteLine("Stop User," + Escape(setting.StopUser));
+            writer.WriteLine("Start Time" + delimiter + Escape(setting.StartTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            writer.WriteLine("Start User" + delimiter + Escape(setting.StartUser));
+            writer.WriteLine("Stop User" + delimiter + Escape(setting.StopUser));
             StringBuilder line = new StringBuilder("Time");
             foreach (TagInfo tag in provider.Tags)
             {
                 ChannelInfo ch = tag.channelInfo;
-                line.Append(',').Append(Escape(string.Format("{0} [{1}]", ch.tagComment.Length > 0 ? ch.tagComment : ch.tagNo, ch.unit)));
+                line.Append(delimiter).Append(Escape(string.Format("{0} [{1}]", ch.tagComment.Length > 0 ? ch.tagComment : ch.tagNo, ch.unit)));
             }
             writer.WriteLine(line.ToString());
             writer.Flush();
@@ -74,14 +89,15 @@
         {
             DateTime time;
             provider.GetTime(dataNo, out time);
-            StringBuilder line = new StringBuilder(time.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            StringBuilder line = new StringBuilder(Escape(time.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
             for (int i = 0; i < provider.TagNum; i++)
             {
                 double value;
                 UInt16 status;
                 provider.GetData(i, dataNo, out value, out status);
                 DataStatus dataStatus = (DataStatus)(status >> 8);
-                line.Append(',').Append(dataStatus == DataStatus.Normal ? value.ToString("F" + provider.Tags[i].channelInfo.decimalPoint, CultureInfo.InvariantCulture) : DataStatusHelper.GetStatusLabel(dataStatus));
+                string field = dataStatus == DataStatus.Normal ? value.ToString("F" + provider.Tags[i].channelInfo.decimalPoint, CultureInfo.InvariantCulture) : DataStatusHelper.GetStatusLabel(dataStatus);
+                line.Append(delimiter).Append(Escape(field));
             }
             writer.WriteLine(line.ToString());
             writer.Flush();
@@ -96,10 +112,10 @@
             }
         }
 
-        private static string Escape(string text)
+        private string Escape(string text)
         {
             text = text ?? "";
-            return (text.IndexOfAny(new[] { ',', '"', '\n' }) >= 0) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            return (text.IndexOfAny(new[] { delimiter, '"', '\n' }) >= 0) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
 }
